A scheme item accepts NaN as its width, and Width then reads back as NaN instead of a value between 350 and 2000. Creating an item with such a width, or assigning one, should fail immediately with an error naming the scheme. Every other width should behave as it does today.

Width promises a reading between 350 and 2000, and the getter enforces that with Math.Max followed by Math.Min. For ordinary numbers this holds: 100 reads as 350 and 2500 as 2000. Both functions return NaN when either argument is NaN, though, so a NaN width comes straight through the clamp. Nothing stops it on the way in either. The setter hands any value to SetPropertyValue, and the constructor does not look at its width argument before it starts on the data object. The bad number therefore surfaces only later, wherever the width is used, far from the code that supplied it.

I want to refuse NaN at the two entrances and leave the getter alone. Replacing NaN with 350 or 500 on read would keep the range intact but hide the faulty calculation behind a plausible number. Refusing everything outside 350..2000 would be wrong too, because raw values beyond the range are deliberately accepted and clamped. An ArgumentException fits, since the argument is not a usable number at all, and putting the Id in the message tells someone with many schemes which one to look at.

In the constructor the check belongs before the data object is touched. That object gets its Context pointed at the new item, and a failed construction should not leave the caller's data attached to an item nobody receives. In the setter it comes before SetPropertyValue, so a refused assignment neither changes the width nor raises StructureChanged. Infinities stay accepted: positive infinity still reads as 2000 and negative infinity as 350.

The type converter writes item.Width to XML and builds items from a width, so a scheme already saved with NaN would now raise this exception on loading; how the converter's callers cope with that still has to be checked. Tests should pin that NaN throws from both entrances with the Id in the message, that a refused assignment leaves the previous width in place, that supplied data keeps its Context after a refused construction, and that 100, 2500 and both infinities read as before.

@@ -54,6 +54,15 @@
                           double width = 500)
             : base(id ?? "Scheme", description ?? BaseLocalization.Scheme.Default())
         {
+            // NaN would pass through the clamp in Width, so it is refused here, before the supplied
+            // data is attached to an item that the caller never receives.
+            if (double.IsNaN(width))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create scheme '{0}': the width must be a number, not NaN.", Id),
+                    "width");
+            }
+
             // A supplied data object is stored as given, and its Context is pointed back at this
             // item.
             Value = data ?? new RichFormatedText();
@@ -79,6 +88,15 @@
             get { return global::System.Math.Min(global::System.Math.Max(350, _Width), 2000); }
             set
             {
+                // Math.Min and Math.Max both return NaN for NaN, so the clamp above cannot repair
+                // it. Any other value is accepted and clamped on read.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot set the width of scheme '{0}': it must be a number, not NaN.", Id),
+                        "value");
+                }
+
                 // StructureChanged fires when the raw value changes, even if the clamped reading
                 // stays the same: changing 100 to 200 still reads 350 both times.
                 if (this.SetPropertyValue("Width", value, ref _Width))
